In the tower detail popup, a click on either reinforce button is accepted or refused by the button's current color, which only reflects the jewels and wood held when the popup was last drawn. If the balance drops afterwards, a blue button still charges the full price and raises the level. If it grows, a gray button keeps refusing a player who can pay. A click should go by the resources held at that moment and the level 10 cap. A refused click should spend nothing and bring the button colors up to date. Prices and labels stay as they are.

The two click handlers have no idea of price or balance when they decide whether to go ahead. Each compares its button's sprite with `MGRes.instance._grayBtn` and returns on a match; anything else counts as permission. The sprite is chosen in `SetText`, which compares `UserData._myJewel` and `UserData._myWood` with the price at the time it runs. So the real check happens at draw time and the spending happens at click time, with only a picture linking the two.

That link breaks whenever the balance moves without a redraw. `SetText` is public, so other code probably calls it after some currency changes, but nothing in the handlers depends on that having happened. Take a `CostFirst` of 50 and a cached level of 2, giving a price of 150. With 200 jewels and 200 wood the button is drawn blue. If jewels then fall to 100, a click today passes the sprite test, sends -150 to both `UpdateJewel` and `UpdateWood`, and increments `_reinforce1Lv`. Jewels probably end at -50, unless the currency code has a floor of its own, which still has to be checked.

The reverse case is milder but just as wrong. Drawn with 100 of each, the button is gray; if both rise to 400 before the click, the handler still returns at once. Under the new lines the first example is refused with nothing spent, and the second charges 150 of each and raises the level to 3. When the balance has not moved since the last draw, both versions reach the same answer.

I want one rule that both the drawing and the click ask. `canReinforce` takes a level and answers whether it is below the cap and whether jewels and wood both cover the price. The comparison keeps its present meaning: today a button is gray when either resource is strictly less than the cost, so holding exactly 150 against a price of 150 is enough, and `>=` on both sides preserves that. The price formula is written out six times across `SetText` and the handlers, so `getReinforceCost` gives it one home. Otherwise the amount checked and the amount charged could drift apart.

The cap needs care, because the gray sprite carries two meanings. `SetText` also paints the button gray and writes MAX at level 10, and that is all that stops a level 10 tower from being reinforced again. If I replaced the sprite test with a balance check alone, a player with enough resources could go to level 11. So the cap belongs inside `canReinforce`, and the MAX branches should compare against the same constant instead of their own literal 10.

A smaller alternative is to call `SetText` at the top of each handler and keep reading the sprite. It would work, but permission would still live in the artwork, and any later change to button visuals could alter what a click is allowed to do. I prefer to use `SetText` only on the refusal path, where it turns a stale blue button gray so the player sees why nothing happened. On the accepted path I leave the sequence after the check alone.

I keep passing the cached `reinforce1Lv` and `reinforce2Lv` rather than reading the levels again from `UserData`. The displayed price comes from those copies, so the click charges exactly what the label says. The lobby test that expects a cost of 10, clicks the first button, then expects "+1" and 20 should see the same values, since the formula and the label text are unchanged.

Tests should draw the popup with enough resources, lower only jewels, click, and check that the level and both balances hold and the button is gray; the same again lowering only wood. Another should start short, raise both balances without a redraw, and see the click succeed. A balance equal to the price should pass, and level 10 with plenty of resources should refuse. Each case is worth running on both buttons, because the handlers remain separate methods.

@@ -157,18 +157,41 @@
         updateTowerDetailPopup();
     }
 
+    // A reinforce at this level can go no higher.
+    const int MaxReinforceLv = 10;
+
+    /// <summary>
+    /// Price of the next level, taken from both jewels and wood: the star-grade row's CostFirst
+    /// times the next level. CostFirst 50 at level 2 costs 150 jewels and 150 wood.
+    /// </summary>
+    int getReinforceCost(int reinforceLv)
+    {
+        return DBLoader.GetUpgradeData("TowerReinforce" + UserData._myTowerData[UICursorData._pickTowerName]._starGrade).CostFirst * (reinforceLv + 1);
+    }
+
+    /// <summary>
+    /// True when the level is below the cap and the jewels and wood held right now both cover the
+    /// price.
+    /// </summary>
+    bool canReinforce(int reinforceLv)
+    {
+        if (reinforceLv >= MaxReinforceLv)
+        {
+            return false;
+        }
+
+        int cost = getReinforceCost(reinforceLv);
+        return UserData._myJewel >= cost && UserData._myWood >= cost;
+    }
+
     public void SetText()
     {
-        // Cost is the star-grade row's CostFirst times the next level: CostFirst 50 at level 2
-        // costs 150 jewels and 150 wood.
-        reinforce1NumText.text = (DBLoader.GetUpgradeData("TowerReinforce" + UserData._myTowerData[UICursorData._pickTowerName]._starGrade).CostFirst * (reinforce1Lv + 1)).ToString();
-        reinforce2NumText.text = (DBLoader.GetUpgradeData("TowerReinforce" + UserData._myTowerData[UICursorData._pickTowerName]._starGrade).CostFirst * (reinforce2Lv + 1)).ToString();
-        int R1Cost = DBLoader.GetUpgradeData("TowerReinforce" + UserData._myTowerData[UICursorData._pickTowerName]._starGrade).CostFirst * (reinforce1Lv + 1);
-        int R2Cost = DBLoader.GetUpgradeData("TowerReinforce" + UserData._myTowerData[UICursorData._pickTowerName]._starGrade).CostFirst * (reinforce2Lv + 1);
-
-        // A button turns gray when either resource is short. The click handlers read the gray
-        // sprite as disabled.
-        if (UserData._myJewel < R1Cost || UserData._myWood < R1Cost)
+        reinforce1NumText.text = getReinforceCost(reinforce1Lv).ToString();
+        reinforce2NumText.text = getReinforceCost(reinforce2Lv).ToString();
+
+        // A button turns gray when canReinforce refuses its level. The click handlers ask
+        // canReinforce again and do not rely on the sprite.
+        if (!canReinforce(reinforce1Lv))
         {
             reinforceing1OnButton.image.sprite = MGRes.instance._grayBtn;
         }
@@ -176,7 +199,7 @@
         {
             reinforceing1OnButton.image.sprite = MGRes.instance._blueBtn;
         }
-        if (UserData._myJewel < R2Cost || UserData._myWood < R2Cost)
+        if (!canReinforce(reinforce2Lv))
         {
             reinforceing2OnButton.image.sprite = MGRes.instance._grayBtn;
         }
@@ -188,7 +211,7 @@
 
         // Level 10 or more overrides the cost check: the button stays gray, the cost reads MAX and
         // _res1 is hidden.
-        if (reinforce1Lv >= 10)
+        if (reinforce1Lv >= MaxReinforceLv)
         {
             reinforceing1OnButton.image.sprite = MGRes.instance._grayBtn;
             reinforce1NumText.text = "MAX";
@@ -198,7 +221,7 @@
         {
             _res1.SetActive(true);
         }
-        if (reinforce2Lv >= 10)
+        if (reinforce2Lv >= MaxReinforceLv)
         {
             reinforceing2OnButton.image.sprite = MGRes.instance._grayBtn;
             reinforce2NumText.text = "MAX";
@@ -345,15 +368,17 @@
 
     void reinforceing1BtnClick()
     {
-        // Returns without spending anything when SetText left the button gray.
-        if(reinforceing1OnButton.image.sprite == MGRes.instance._grayBtn)
-        {
+        // The balance may have changed since the buttons were drawn, so it is checked again here.
+        // A refusal spends nothing and redraws the buttons to match.
+        if (!canReinforce(reinforce1Lv))
+        {
+            SetText();
             return;
         }
 
         // Prices against reinforce1Lv as cached by the last refresh, and takes the same amount
         // from both jewels and wood.
-        int priceJewel = DBLoader.GetUpgradeData("TowerReinforce" + UserData._myTowerData[UICursorData._pickTowerName]._starGrade).CostFirst * (reinforce1Lv + 1);
+        int priceJewel = getReinforceCost(reinforce1Lv);
         GameSceneClass._gUiCurrency.UpdateJewel(-priceJewel, true);
         GameSceneClass._gUiCurrency.UpdateWood(-priceJewel, true);
         UserData._myTowerData[UICursorData._pickTowerName]._reinforce1Lv++;
@@ -365,12 +390,13 @@
 
     void reinforceing2BtnClick()
     {
-        if (reinforceing2OnButton.image.sprite == MGRes.instance._grayBtn)
-        {
+        if (!canReinforce(reinforce2Lv))
+        {
+            SetText();
             return;
         }
 
-        int priceJewel = DBLoader.GetUpgradeData("TowerReinforce" + UserData._myTowerData[UICursorData._pickTowerName]._starGrade).CostFirst * (reinforce2Lv + 1);
+        int priceJewel = getReinforceCost(reinforce2Lv);
         GameSceneClass._gUiCurrency.UpdateJewel(-priceJewel, true);
         GameSceneClass._gUiCurrency.UpdateWood(-priceJewel, true);
         UserData._myTowerData[UICursorData._pickTowerName]._reinforce2Lv++;
